The result screen sells low-rarity items automatically and adds the coins to the player's gold, but it never says so. The count-up label covers only the gold earned in the run, so the saved total ends up higher with no explanation, and sold items go unmentioned.

When a run has auto-sold anything, the item list heading should carry an extra line giving how many items were sold and how much gold was really gained from them, in Japanese or English to match the current language. With nothing sold, the heading should read exactly as it does now.

The item loop turns each auto-sold item into coins: it takes the price from column 2 of ItemDatas, divides by ten, truncates, and adds the result to coinAddVal. That value is a local, and once it has been used to raise GlobalParam.haveGold it is gone. Nothing on the screen is told about it, and the number of items sold is not counted at all. The player gets the money but has no way to learn where it came from.

The heading is the natural home for this. It already describes the state of the list, with a second line when only new items are displayed, and it already chooses between Japanese and English through GlobalParam.langage. A separate label would need a new public field wired up in every scene that builds this window. DansionScene assigns each label by hand, so a new one would stay null there until that file changed too. Using GetItemTitleLabel makes the feature work with the objects that exist today.

Adding the gold to the count-up label is another route, but it would blur two different things. That label stands for what the run earned, and a player comparing it with the distance would see a figure that depends on a sell setting. I would rather keep the earned gold as it is and report the sales separately.

The heading is currently composed inside Start, at a moment when the sales may not have been worked out. I do not want the result to depend on which of the two happens first, so the composition moves into its own method, which both Start and GetItemGenerate call. It rebuilds the whole text from the settings and the stored sale figures each time. If Start comes first, the later call adds the line; if Start comes last, it still finds the figures and does not wipe the line out. Appending to whatever the label holds would fail in that second order, and could double the line if it happened twice.

Two private fields carry the figures between those calls: the number of items sold and the gold gained. The counting itself uses a local that starts at zero beside coinAddVal and goes up right where a price is added. The fields are then assigned once after the loop, so a second pass replaces the figures and does not pile onto the first.

Take English, with all items displayed, and two sold items whose column 2 values are 155 and 240. They give 15 and 24 coins, so coinAddVal is 39. Today the heading is "Your acquired Items" and stays so, although 39 coins are added. With the change it becomes that same text followed by a line reading "Auto-sold: 2 (+39G)". In new-items-only mode the line comes after "(New Items Only)", which is where it helps most, since that mode leaves out items that are not new, and those are the only ones that can be sold.

The gold limit needs care. The coin total is compared with 999999999, and past that the balance is probably just set to the limit. If haveGold is 999999990 and the sales come to 39, only 9 can be gained, and announcing 39 would contradict the balance. So the displayed amount is the smaller of coinAddVal and the room left under 999999999, which gives 9 here and plain 39 in ordinary cases. This has to be taken before the balance is raised, so the assignment sits just ahead of the check on coinAddVal.

The opposite edge is an item worth less than ten. A column 2 value of 8 truncates to 0 coins, so coinAddVal can stay at 0 although an item has been sold. That is why the extra line depends on the number of items and not on the amount: the player sees "Auto-sold: 1 (+0G)", which is odd but true, and explains why the item is missing from the inventory. For the same reason the heading is refreshed outside the coinAddVal check.

The sale rule, the price formula and the way coins are added to the balance do not change, and no new PlayerPrefs key is written. What does change visibly is the height of the heading: it can reach three lines in new-items-only mode. Whether that crowds the first plate depends on the label's anchor and font size, so it still has to be checked on screen in both languages.

Tests should pin the four existing headings unchanged when nothing is sold, and the extra line in both languages when something is. They should also cover the two call orders, the amount near the gold limit, and the zero-coin sale. The call order case matters most to me, because it is the one a later tidy-up of Start could break without anyone noticing.

@@ -23,6 +23,9 @@
     private int tmpGetGold;
 
     public UILabel GetItemTitleLabel;
+    //自動売却したアイテム数と、実際に増えたゴールド
+    private int autoSellNum;
+    private int autoSellGold;
 
     public GameObject BlackEff;
 
@@ -36,27 +39,52 @@
             distanceLabel.text = GlobalParam.totalDistance.ToString() + "m";
         }
 
+        ShowItemTitle();
+    }
+
+    //アイテムリストのタイトルを表示
+    private void ShowItemTitle()
+    {
+        // Rebuilds the whole title each time, so it does not matter whether Start or
+        // GetItemGenerate calls this first.
+        string title;
+
         //Newアイテムのみ取得モードなのかを表示
         if (PlayerPrefs.GetInt("NewItemOnlyFlg") == 1)
         {
             if (GlobalParam.langage == 0)
             {
-                GetItemTitleLabel.text = "獲得アイテム\n(Newアイテムのみ表示中)";
+                title = "獲得アイテム\n(Newアイテムのみ表示中)";
             }
             else {
-                GetItemTitleLabel.text = "Your acquired Items\n(New Items Only)";
+                title = "Your acquired Items\n(New Items Only)";
             }
         }else 
         {
             if (GlobalParam.langage == 0)
             {
-                GetItemTitleLabel.text = "獲得アイテム";
-            }
-            else
-            {
-                GetItemTitleLabel.text = "Your acquired Items";
-            }
-        }
+                title = "獲得アイテム";
+            }
+            else
+            {
+                title = "Your acquired Items";
+            }
+        }
+
+        //自動売却したアイテムがあれば、個数と金額を追記
+        if (autoSellNum > 0)
+        {
+            if (GlobalParam.langage == 0)
+            {
+                title += "\n自動売却: " + autoSellNum.ToString() + "個 (+" + autoSellGold.ToString() + "G)";
+            }
+            else
+            {
+                title += "\nAuto-sold: " + autoSellNum.ToString() + " (+" + autoSellGold.ToString() + "G)";
+            }
+        }
+
+        GetItemTitleLabel.text = title;
     }
 
     //更新
@@ -109,6 +137,8 @@
         int newItemOnlyFlg = PlayerPrefs.GetInt("NewItemOnlyFlg");
         //コイン加算カウント
         int coinAddVal = 0;
+        //自動売却数カウント
+        int sellCount = 0;
         //生成数カウント
         int generateCount = 0;
         //オート売却するレアリティの上限
@@ -162,6 +192,7 @@
                 // items are never auto-sold.
                 int price = (int)(ItemData.ItemDatas[GlobalParam.getItemID[i], 2] / 10.0f);
                 coinAddVal += price;
+                sellCount++;
             }
             else 
             {
@@ -170,6 +201,12 @@
             }
         }
 
+
+        //自動売却の結果をタイトルに反映
+        // Taken before the coins are added: gold above the 999999999 cap is not counted as gained.
+        autoSellNum = sellCount;
+        autoSellGold = Mathf.Min(coinAddVal, 999999999 - GlobalParam.haveGold);
+        ShowItemTitle();
 
         if (coinAddVal > 0)
         {
